The barcode screen only works through the camera. If a label is torn, faded, creased or badly lit, the contractor can hold the phone up for as long as they like and nothing is ever decoded. The transaction for that dealer then cannot be recorded at all. The printed code under the barcode is still readable by eye. The screen should let the contractor type that code and submit it. It should go through the same format check, server request and follow-up prompts as a scanned code, and the camera should stay usable on the same screen.

Today the page builds a `ZXingScannerView`, lays a `ZXingDefaultOverlay` over it in a single grid cell, and makes that grid the whole page content. The only way a barcode text reaches the server is the `zxing.OnScanResult` handler. That handler posts its work to the main thread. It closes the `IsScanning` gate, pauses analysis, checks the text against the eight-field tilde pattern, and, if the text matches, builds a `BarcodeTranInput` from `result.Text.Trim()`, the first profile entry and the dealer id. It then posts the input and shows the server message with a choice to scan again or leave. Nothing on the page accepts input except the camera and the flash button. A label the camera cannot decode leaves the contractor with no way forward on this screen.

What I want is a small entry bar under the camera: a text box and a Submit button. A typed code should be handled exactly as a decoded one, with the same regex, the same request body, the same alerts and the same `IsScanning` gate. A manual submission must not race a camera result, and a camera result must not race a manual submission.

The obvious way to share the logic would be to pull the body of the scan handler out into a private async method taking the barcode text. That body is long and deeply nested, though. Turning it into a method means re-indenting all of it, and the real behaviour change would get lost inside that noise. Instead I keep the lambda exactly where it is and change only what it is bound to. The outer lambda becomes the value of a new `Action<string> submitBarcode` field, taking `text` instead of the scan `result`. The two places that read `result.Text.Trim()`, the regex match and `ImBarcode`, now read `text.Trim()`. Right after the lambda I register `zxing.OnScanResult += (result) => { submitBarcode(result.Text); };`. The camera path does precisely what it did before, only one call deeper, and the typed path calls the same delegate.

The lines after the `BeginInvokeOnMainThread` call stay inside the shared lambda. They set `zxing.IsAnalyzing = true` and `IsBusy = false` as soon as the work is queued. That means a manual submission behaves the same way a camera result does today. While the request or alerts are pending, the `IsScanning` check at the top of the queued work drops anything else that comes in, whether it is a frame or a second tap on Submit. The queued work itself turns `zxing.IsAnalyzing` off once it passes the gate. So typing a code also pauses camera decoding until the alerts are answered, which is what I want. Otherwise a frame decoded mid-request would just be dropped silently anyway. I only reword the comment there so it mentions typed codes as well as results.

For the UI, I build an `Entry` with a placeholder telling the user to type the code printed on the label, and a `Button` with the text Submit. I put them side by side in a horizontal `StackLayout` with a white background and a little padding, so the bar stays readable over any camera image. The grid gets two row definitions. The first is `GridLength.Star`, which the scanner and overlay still share, so the comment about the overlay sharing the scanner's cell stays true. The second is `GridLength.Auto` for the bar, which I add with `grid.Children.Add(manualBar, 0, 1)`. The comment saying only the scanner and overlay are shown becomes false, so I rewrite it to describe the two rows.

Both the button's `Clicked` event and the entry's `Completed` event use one `EventHandler`, so pressing the keyboard's return key works the same as tapping Submit. The handler reads `manualEntry.Text`. If that is null, empty or only whitespace, it returns without doing anything. There is nothing to check, and showing the "Scan Again?" prompt for an empty box would be odd. Otherwise it unfocuses the entry so the keyboard does not cover the alert, and calls `submitBarcode` with the text. Trimming is left to the shared code, as before.

I deliberately leave the typed text in the box after submission. If the code was mistyped, the pattern check fails and the user gets the existing prompt. They can then fix one character rather than retype all eight fields. Clearing it would also mean touching the shared success path, which I do not want to fork by source.

Two inputs show the difference. Say the camera cannot read a label whose printed code is `12345~1.5~03/2024~ABC~DEF~678~1~XYZ`. Today the contractor waits and nothing happens, because no `OnScanResult` fires and no request is ever made. With the new bar, they type that text and tap Submit. The handler passes it to `submitBarcode`. It matches the pattern: digits, a tilde, `1.5` through `\d+.\d+`, a tilde, `03/2024`, then the word and digit fields. A `BarcodeTranInput` is posted with `ImBarcode` set to that exact string and the usual dealer and profile values. The reply's message is then shown with Scan Again and Done, just as for a scanned code.

The second input is a typo such as `12345~1.5~3/2024~ABC~DEF~678~1~XYZ`. The month has only one digit, so `\d\d\/` does not match. Nothing is posted, and the existing non-matching branch shows "Scan Again?", preceded by the last server message if this page has already had a reply.

That wording is the one rough edge. A user who typed a code is asked to "Scan Again". I leave it alone, because the alert texts are shared with the camera path and the task is to add an input route, not to reword prompts. Choosing Scan Again still keeps the page open with the typed text in place, which works fine for a correction. Choosing Done pops the page as it does today.

A few more edge cases. If the page disappears while the keyboard is up, for example because the alert's Done choice pops it, the entry could keep focus. So `OnDisappearing` now also calls `manualEntry.Unfocus()` next to stopping the camera. The flash button and torch logic are untouched. Since the overlay and scanner stay together in the first row, the overlay's own text and button placement keep working over the smaller camera area. The constructor signature is unchanged, so both places that push `new ScanBarcode(...)` with a dealer id keep working without changes. The request body is built by the same lines from the same sources, so nothing the server relies on changes, and manual codes are indistinguishable from scanned ones on the wire. That is correct, since both are the same printed value.

The new fields are `manualEntry`, `manualSubmit` and `submitBarcode`. They are private, like the existing `zxing` and `overlay` fields, and `manualEntry` and `submitBarcode` each get a short summary comment in the same style as the others, the first one also covering `manualSubmit`. No new imports are needed, because `Action` and `EventHandler` come from `System`, and `Entry`, `Button`, `StackLayout`, `RowDefinition` and `GridLength` come from Xamarin.Forms, both already imported.

A test should pin down a few things. A non-empty typed code that matches the pattern produces the same serialized `DAOBarcodeTranInput` as a scanned code with the same text. Whitespace around a typed code is trimmed before both the regex check and `ImBarcode`. A blank or whitespace-only entry triggers neither an alert nor a request. A manual submission made while `IsScanning` is false is dropped, just as a camera result is. It should also check that a camera result still reaches `submitBarcode` unchanged. An existing test asserts that its `scanner` text contains "page ScanBarcode", and nothing here touches that wording.

@@ -27,6 +27,17 @@
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
         /// <summary>
+        /// Text box and button under the camera for typing the code printed on a label that the
+        /// camera cannot read.
+        /// </summary>
+        Entry manualEntry;
+        Button manualSubmit;
+        /// <summary>
+        /// Checks and posts one barcode text. Camera results and typed codes both go through it,
+        /// so they share the IsScanning gate, the pattern check and the alerts.
+        /// </summary>
+        Action<string> submitBarcode;
+        /// <summary>
         /// Gate for the scan handler. It is set false before the first await and reopened only
         /// after the alerts are answered.
         /// </summary>
@@ -45,9 +56,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            // Runs for each decoded frame. The work is posted to the main thread, where the
-            // alerts, navigation and the flag are handled.
-            zxing.OnScanResult += (result) =>
+            // Runs for each decoded frame and for each code typed into the manual entry. The work
+            // is posted to the main thread, where the alerts, navigation and the flag are handled.
+            submitBarcode = (text) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -59,8 +70,8 @@
                         zxing.IsAnalyzing = false;
                         // Only the strict pattern is accepted: eight tilde-separated fields,
                         // ending with digits, one digit and a word. It is unanchored, so the
-                        // pattern may sit anywhere in the scanned text.
-                        Match match = Regex.Match(result.Text.Trim(), @"\d+\~\d+.\d+\~\d\d\/\d\d\d\d\~\w+\~\w+~\d+\~\d\~\w+");
+                        // pattern may sit anywhere in the scanned or typed text.
+                        Match match = Regex.Match(text.Trim(), @"\d+\~\d+.\d+\~\d\d\/\d\d\d\d\~\w+\~\w+~\d+\~\d\~\w+");
                         if (match.Success)
                         {
                             try
@@ -68,7 +79,7 @@
                                 CommonService commonService = new CommonService();
                                 DAOBarcodeTranInput dAOBarcodeTranInput = new DAOBarcodeTranInput();
                                 BarcodeTranInput barcodeTranInput = new BarcodeTranInput();
-                                barcodeTranInput.ImBarcode = result.Text.Trim();
+                                barcodeTranInput.ImBarcode = text.Trim();
                                 // Both ids are read from the first profile entry. An empty or null
                                 // data list throws here, and the catch below shows the generic
                                 // error.
@@ -145,9 +156,13 @@
                     }
                 });
                 // These lines run as soon as the work is queued, not after it finishes. The
-                // IsScanning check is what drops results during a pending request.
+                // IsScanning check is what drops results and typed codes during a pending request.
                 zxing.IsAnalyzing = true;
                 this.IsBusy = false;
+            };
+            zxing.OnScanResult += (result) =>
+            {
+                submitBarcode(result.Text);
             };
 
             // The overlay shares the grid cell with the scanner and is drawn over it. The flash
@@ -162,18 +177,61 @@
             {
                 zxing.IsTorchOn = !zxing.IsTorchOn;
             };
+            // Manual entry for codes the camera cannot decode, such as a torn or faded label.
+            manualEntry = new Entry
+            {
+                Placeholder = "Or type the code printed on the label",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            manualSubmit = new Button
+            {
+                Text = "Submit",
+            };
+            // Return on the keyboard and the button both submit. A blank box is ignored; the
+            // typed text stays in the box so a rejected code can be corrected.
+            EventHandler onManualSubmit = (sender, e) =>
+            {
+                string typed = manualEntry.Text;
+                if (string.IsNullOrWhiteSpace(typed))
+                {
+                    return;
+                }
+                // Hides the keyboard so it does not cover the alerts.
+                manualEntry.Unfocus();
+                submitBarcode(typed);
+            };
+            manualEntry.Completed += onManualSubmit;
+            manualSubmit.Clicked += onManualSubmit;
+            StackLayout manualBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    manualEntry,
+                    manualSubmit
+                }
+            };
             Grid grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children =
                 {
                     zxing,
                     overlay
                 }
             };
-
-            // The grid replaces the whole page content, so only the scanner and overlay are shown.
+            grid.Children.Add(manualBar, 0, 1);
+
+            // The grid replaces the whole page content: the scanner and overlay fill the top row
+            // and the manual entry bar sits in the row below.
             this.Content = grid;
 
             setUI();
@@ -191,6 +249,7 @@
         protected override void OnDisappearing()
         {
             zxing.IsScanning = false;
+            manualEntry.Unfocus();
             base.OnDisappearing();
             this.IsBusy = false;
         }
